The Giants Cave pick game can only be played as three rounds of 8, 6 and 5 picks, because those numbers are fixed inside the minigame. A game with a different number of rounds, or different picks per round, cannot reuse it. Let whoever creates the minigame optionally supply the maximum picks for each round. Round advance, the big win on the last round and the list of items not yet picked should all follow those numbers. Creating it as today must behave exactly as now. Reject an empty set of rounds, or a round allowing fewer than one pick, with an argument error.

The shape of the game sits in two static facts: LAST_ROUND_INDEX, which is 2, and MAX_PICKS_IN_ROUNDS, which is 8, 6 and 5. The constructor takes only the function that gives the current round, so a caller has no way to influence either. The rules themselves are not tied to three rounds. They only ask how many picks the current round allows and whether it is the last one, so the fixed numbers are the only thing that stops reuse.

Three decisions read those numbers. The round advances when the maximum for the current index equals the count of userChoices. A pick that matches the hand becomes a big win only on the last index and with at least that round's maximum of picks. The win message lists the items not yet picked by counting from 0 up to the same maximum. If an option reached only some of these, the game would contradict itself, for example by advancing after four picks while still offering eight items.

LAST_ROUND_INDEX is the subtler part. It restates the length of the array as a separate constant, which is harmless while both are fixed but wrong once the array can vary. I don't want to ask the caller for a second number that has to agree with the first, so the last round should be derived from how many entries there are. That leaves one source of truth, and a two-round or four-round setup needs nothing beyond its list of picks.

I choose an optional constructor argument. A settable property would let the numbers change in the middle of a round, after some picks have already been judged against the old maximum. A subclass overriding a virtual member would be heavy for a short list of integers. MiniGame100 creates the minigame with just a lambda for the current round, and that call still compiles against the new signature. It leaves the argument null and so gets the 8, 6 and 5 it plays with today.

The argument is a sequence of integers, copied into a private array when the object is built. The copy matters because a caller could hand over a list and keep using it, and a change made there during play would move the round limits. It also gives cheap access by index, which is what the rules need. The existing array stays as the default under a name that says so, and the per-instance array takes over its description, including the warning that an index past the end throws.

Bad numbers should fail at construction. With no entries there is no round at all, and the first lookup would throw an index error far from the cause. A maximum of 0 is worse because it fails quietly: the advance check is an equality against the pick count, so a response with an empty pick list would count as a finished round. Restored responses do carry an empty list, so a zero would push the game onward during a restore. A negative maximum could never equal a count and would also make no sense as a number of items. One ArgumentException covers all of these.

Take the default numbers at index 2 with five picks, the last matching the hand. Today 2 equals LAST_ROUND_INDEX and 5 is at least 5, so the result is BigWin. Afterwards the last index is the length 3 minus 1, again 2, and the maximum is still 5, so the result is again BigWin. With four picks the second condition fails in both versions and the result is Lose.

Now take a game that wants two rounds of 4 and 3 picks. Under the present rules, four picks at index 0 are compared with 8 and the round does not advance; with the option, 4 equals 4 and it does. At index 1, a third pick that matches the hand is a Lose today because 1 is not 2, and becomes a BigWin because index 1 is the last of two entries. With items 0 and 3 picked at index 0, the not-selected list is 1, 2, 4, 5, 6, 7 today and becomes 1, 2.

The option describes the client's side of the rules only. The numbers have to match what the server plays for that game, and it is probably the server that closes the bonus when the last round is over. If it kept the bonus open after the last configured round, the index would move past the end, which is equally true of the fixed array. I leave that alone, since guessing at a recovery would hide a mismatch in configuration.

Tests should first pin the default: constructed with only the function, the round advances at 8 and 6 picks and a match on the fifth pick at index 2 wins big. The same checks with 4 and 3 should show the earlier advance, the big win at index 1 and the shorter not-selected list. Two more cases are worth having: altering the passed list after construction changes nothing, and an empty list, a 0 or a negative entry throws. The comments that speak of a fixed three-round game also need new wording.

@@ -1,5 +1,6 @@
 /*
- * Turns bonus responses into round messages for a pick game of three rounds, tracking the
+ * Turns bonus responses into round messages for a pick game. The game may give its own picks per
+ * round; without them there are three rounds of 8, 6 and 5 picks. The class keeps track of the
  * zero-based round index and the items picked in the current round. Each response is sorted into
  * win, lose or big win by comparing the user's pick with the last entry of values, which is taken
  * as the hand's pick. Win messages list the items not yet picked, lose messages list the items to
@@ -21,7 +22,8 @@
 namespace Plugin.Common.Minigame
 {
     /// <summary>
-    /// A three-round pick game against a hand pick. Picking the hand's item loses, except on the last
+    /// A pick game against a hand pick, of three rounds unless the constructor is told otherwise.
+    /// Picking the hand's item loses, except on the last
     /// allowed pick of the last round, which wins big.
     /// </summary>
     class GiantsCaveMinigame : ISubMinigame
@@ -33,12 +35,10 @@
             Lose
         }
 
-        private const int LAST_ROUND_INDEX = 2;
         /// <summary>
-        /// Maximum picks per round index 0, 1 and 2; this also sets how many items a round has for
-        /// the not-selected list, and an index past 2 would throw.
+        /// Maximum picks per round index 0, 1 and 2 when the constructor is given no others.
         /// </summary>
-        private static readonly int[] MAX_PICKS_IN_ROUNDS = new[] { 8, 6, 5 };
+        private static readonly int[] DEFAULT_MAX_PICKS_IN_ROUNDS = new[] { 8, 6, 5 };
 
         private const string USER_SELECTION_KEY = "UserSelection";
         private const string HAND_SELECTION_KEY = "HandSelection";
@@ -63,9 +63,38 @@
         /// </summary>
         readonly Func<IRound> _currentRound;
 
-        public GiantsCaveMinigame(Func<IRound> currentRound)
+        /// <summary>
+        /// Maximum picks per zero-based round index, one entry per round. An entry also sets how
+        /// many items its round has for the not-selected list; an index past the end would throw.
+        /// </summary>
+        readonly int[] _maxPicksInRounds;
+
+        /// <param name="currentRound">Gives the round the engine holds at the moment of the call.</param>
+        /// <param name="maxPicksInRounds">
+        /// Maximum picks of each round, first round first. The default three rounds are used when
+        /// this is null.
+        /// </param>
+        public GiantsCaveMinigame(Func<IRound> currentRound, IEnumerable<int> maxPicksInRounds = null)
         {
             _currentRound = currentRound;
+            // Copied, so a later change to the passed collection cannot alter a game in progress.
+            _maxPicksInRounds = (maxPicksInRounds ?? DEFAULT_MAX_PICKS_IN_ROUNDS).ToArray();
+            // Restored responses carry an empty pick list, so a maximum of 0 would advance the
+            // round during restore.
+            if (_maxPicksInRounds.Length == 0 || _maxPicksInRounds.Any(picks => picks < 1))
+            {
+                throw new ArgumentException("At least one round is needed, and each must allow at least one pick.", "maxPicksInRounds");
+            }
+        }
+
+        private int CurrentMaxPicks
+        {
+            get { return _maxPicksInRounds[_currentRoundIndex]; }
+        }
+
+        private bool IsLastRound
+        {
+            get { return _currentRoundIndex == _maxPicksInRounds.Length - 1; }
         }
 
         #region Implementation of ISubMinigame
@@ -164,7 +193,7 @@
 
             // Equality means the next round begins exactly when the pick count reaches the
             // maximum.
-            if (MAX_PICKS_IN_ROUNDS[_currentRoundIndex] == response.userChoices.Count)
+            if (CurrentMaxPicks == response.userChoices.Count)
             {
                 yield return GetNextRoundMessage(response);
             }
@@ -178,9 +207,9 @@
                 return WinType.Win;
             }
 
-            // Matching the hand on round index 2 with at least 5 picks is a big win; matching it
-            // anywhere else loses.
-            if (_currentRoundIndex == LAST_ROUND_INDEX && response.userChoices.Count >= MAX_PICKS_IN_ROUNDS[_currentRoundIndex])
+            // Matching the hand in the last round with at least that round's maximum of picks is a
+            // big win (by default round index 2 and 5 picks); matching it anywhere else loses.
+            if (IsLastRound && response.userChoices.Count >= CurrentMaxPicks)
             {
                 return WinType.BigWin;
             }
@@ -228,9 +257,9 @@
         {
             var message = new RoundMessage(MessageResult.RestoreSelection) { TotalWin = (int)response.amount };
             FillUserAndHandParams(message, response);
-            // Items from 0 to the round maximum minus those picked, e.g. in round index 1 (6
-            // items) with picks {0,3} this gives 1, 2, 4, 5.
-            message.SetValue(NOT_SELECTED_ITEMS_KEY, Enumerable.Range(0, MAX_PICKS_IN_ROUNDS[_currentRoundIndex]).Except(_selectedItems));
+            // Items from 0 to the round maximum minus those picked, e.g. in a round of 6 items
+            // with picks {0,3} this gives 1, 2, 4, 5.
+            message.SetValue(NOT_SELECTED_ITEMS_KEY, Enumerable.Range(0, CurrentMaxPicks).Except(_selectedItems));
             return message;
         }
 
